Every call made through the device-detail proxy opens and closes its own connection, and callers cannot change that. A program that queries many devices one after another pays for a new connection each time, plus a TLS handshake over https. Let callers choose, per proxy instance, to have connections kept open for reuse. Anyone who does not ask for this must keep today's behaviour.

GetWebRequest takes the request that the base class builds, casts it to HttpWebRequest and sets request.KeepAlive to false unconditionally. The platform's own default for that property is true, so this override is a deliberate choice to close the connection after each reply. The cost falls on callers who fetch details for a list of devices in a loop: each iteration sets up a fresh TCP connection, and a TLS session as well when the Url is https. The method is protected, so the only way around it today is to derive from the proxy and override it again, which is a lot to ask for one boolean.

I want a public boolean property on the proxy, backed by a private field that starts as false, and GetWebRequest should assign that value instead of the literal. Simply removing the assignment would be shorter, but it would switch every existing caller to persistent connections. That is a real behaviour change: a server may drop an idle connection, and a later call that picks it up can then fail where a fresh connection would have worked. That is probably why the literal is there, so the default has to stay off and the property's comment should mention the risk. A constructor argument would also work, but the two header objects are already public members set on the instance, and a settable property fits that pattern better.

Take a caller that creates the proxy, leaves the new property alone and makes 50 calls in sequence. Under the present line each request has KeepAlive equal to false, so 50 connections are opened and closed; with the property at its default the assigned value is still false and the result is the same. If the caller sets the property to true first, each of the 50 requests has KeepAlive equal to true, and a single connection can serve them all as long as the server agrees to hold it open. Reuse is permitted rather than guaranteed, and the comment should say so.

The value is read when a request is created. Changing the property between calls therefore affects the next request and leaves one already created as it was, which also holds for a call that has been begun asynchronously. The cast stays ahead of the assignment, so a Url that is neither http nor https still throws there whichever value is chosen. The summary above GetWebRequest says keep-alive is off, which stops being true in general, so it needs rewording along with the code.

A test can derive from the proxy, expose GetWebRequest, and pass it an http address without sending anything. It should pin down three things: KeepAlive on the returned request is false for a new instance, true once the property is set, and false again after it is reset. The first matters most, because it protects callers who never touch the option.

@@ -28,19 +28,40 @@
         /// Overwritten from the reply header by each call.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+
+        private bool keepAlive = false;
+
+        /// <summary>
+        /// When true, a connection may stay open after the reply and be reused by a later call to
+        /// the same host. When false, the default, each call opens and closes its own connection.
+        /// </summary>
+        /// <remarks>
+        /// Read as each request is created, so a change applies from the next call on. The server
+        /// may drop a connection that sits idle, and a later call that picks it up can then fail;
+        /// best suited to many calls in quick succession.
+        /// </remarks>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
         
         public GetDeviceInfoDetail() {
             this.Url = "http://localhost";
         }
         
         /// <summary>
-        /// Keep-alive off, so each call opens and closes its own connection; a Url that is not http
-        /// or https makes the cast throw.
+        /// Applies the KeepAlive property to the request; unless it is set, each call opens and
+        /// closes its own connection. A Url that is not http or https makes the cast throw.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            request.KeepAlive = false;
+            request.KeepAlive = this.keepAlive;
             return request;
         }
         [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
